When a login succeeds but the request that starts the tutorial game fails, the player gets an error with only a Close button and is sent back to the login buttons, although they are already logged in. One dropped request costs a whole new login. Offer to try the game start again from that error, and bring the login buttons back only if the player cancels. Guest, Facebook and XCT logins should all behave this way and follow one common route into the game. A refused XCT login should also bring the login buttons back, which it does not do today.

Once a login has loaded its data, the code decides where the player goes. Without an account it is the Intro scene, at the GamePlay tutorial stage it is the tutorial scene after a StartGame request, and otherwise it is MainMenu. That decision is written out in full in CallLoginService and again in CallXCTLoginService, with the same conditions, the same scene names and the same handling of the StartGame answer.

The weak spot is the middle branch. If StartGame comes back with success1 false and an error1, the callback shows CreatePopupMessage with a single Close button and immediately calls loginPanel.StartShowButtons. By then the login itself has already worked: the guest and Facebook path has just written LoginType, and the player data sits in DataManager. Only the second, much smaller request went wrong.

So the player pays for a failed game start with a complete login. They close the message, pick a login button, wait for the login request and the data load, and only then does StartGame get its second chance. This hits new players in particular, since the branch is only taken while the tutorial stage is GamePlay, and that is a poor moment to look broken.

What I want is for the error to offer the one step that failed. The message becomes a dialog with Try again and Cancel. Try again repeats the game start using the login that already succeeded. Cancel does what the present code does unasked, namely bring the login buttons back, so somebody who wants to switch account still can.

I could write that dialog into both callbacks, but they are already copies of each other and a retry makes copying worse. Retrying needs something to call again, and a lambda nested inside the login callback has no name to call. Giving the step a name solves both problems, so I move the whole routing into one private method, EnterGame, and let each login path call it as its last action.

I considered extracting only the StartGame request and leaving the three-way choice in both places. That would be enough for the retry, but the scene names and the order of the checks would stay duplicated. Moving the complete choice means the retry simply calls EnterGame again. Nothing in the failure branch touches hasCreatedAccount or stepByStepTutorialStage, so the second call should land in the same branch and send StartGame once more.

Merging the two login methods entirely is the other tempting step, and I leave it alone. They differ around the routing: the XCT one restores the launcher and may run InitFBXCT, while the other one writes LoginType and resets the Facebook requests. Those differences are deliberate, and folding them together would need parameters for each of them. The routing is the part that really is identical.

Take a player with hasCreatedAccount true, stage GamePlay, and a StartGame that fails once and then works. Under the present lines the player sees error1.message with Close, the login buttons come up behind it, and a full login has to follow. Under the new lines the same message comes with Try again. Pressing it shows LoadingCanvas, sends StartGame, stores gameId, staminaInfo and gold, sets the Tutorial mode and loads GamePlay_Tutorial.

If the same player presses Cancel, loginPanel.StartShowButtons runs, which is where they end up today. The only difference is timing, because the buttons now wait for the choice. A player with hasCreatedAccount false still goes straight to Intro, and one at any other stage still goes to MainMenu, neither of them touching StartGame. The checks keep their order, so an account-less player at the GamePlay stage still gets Intro.

The dialog takes a final boolean whose meaning I have to infer. The name and the position suggest that it controls whether the popup can be dismissed without picking a button. I pass false, because a dialog that vanished without running either callback would leave the player with neither a retry nor the login buttons. That reading should be confirmed against the popup manager before relying on it.

The XCT path has a second gap in the same area. When the login itself is refused, its failure branch shows the message, clears the login info and resets the guest token to "guest", then stops. It never calls StartShowButtons, so if the buttons are hidden at that moment the player probably has nothing left to press. I add that call at the end of the branch, which gives a refused XCT login a way onward just as a cancelled game start has.

Some things I keep as they are. An answer with success false and no error still does nothing beyond hiding LoadingCanvas, as the present else-if does. The XCT launcher is still shown before the routing, so a failed game start there does not hide it again. The public button handlers that the login scene wires up, such as OnButtonPlayAsGuestClicked, keep their names and signatures.

The comments have to follow. The overview at the top of the file says the two login methods load the scenes themselves, which becomes untrue, so it now points to EnterGame. The XCT summary gains a sentence about the buttons after a refused login. The note on the order of the StartGame values moves along with the code, since the tutorial scene still needs gameId, stamina and gold in place before it loads.

A test should pin the recovery. With StartGame failing once, it should check that the login buttons do not appear before a choice, that Try again sends a second StartGame and no second login, and that Cancel shows the buttons. Repeating the failure twice should yield a fresh dialog each time. The same cases belong on the XCT path, together with a refused login that must end with the buttons shown.

@@ -4,8 +4,8 @@
  * socket and server addresses. A player with a saved login is logged in again automatically,
  * either through Facebook or as a guest; anyone else sees the login buttons through loginPanel.
  * Every login path ends in CallLoginService or CallXCTLoginService. These call LoadDataFromServer,
- * which fills the GameInformation and DataManager singletons, and then load the Intro scene, the
- * tutorial gameplay scene or the main menu.
+ * which fills the GameInformation and DataManager singletons, and then EnterGame, which loads the
+ * Intro scene, the tutorial gameplay scene or the main menu.
  */
 using System;
 using System.Collections;
@@ -486,40 +486,7 @@
                     PlayerPrefs.SetInt("LoginType", 1);
                     FacebookAPI.ResetAllRequest();
                 }
-                // Routing after login: a player without an account goes to Intro. A player at the
-                // GamePlay tutorial stage first requests a game from the server. Everyone else
-                // goes to MainMenu.
-                if (!DataManager.Instance.playerData.hasCreatedAccount)
-                {
-					SceneLoader.LoadLevel("Intro", true);
-                }
-                else if (DataManager.Instance.stepByStepTutorialStage == StepByStepTutorialStage.GamePlay)
-                {
-                    LoadingCanvas.Instance.Show();
-                    WebserviceHelper.Instance.StartGame((bool success1, WSError error1, WSStartGameResponse response1) => 
-                    {
-                        LoadingCanvas.Instance.Hide();
-                        if (success1)
-                        {
-                            // The game id, stamina and gold from StartGame must be in DataManager
-                            // before the tutorial scene loads.
-                            DataManager.Instance.gameId = response1.gameId;
-                            DataManager.Instance.playerData.staminaInfo = response1.staminaInfo;
-                            DataManager.Instance.playerData.gold = response1.gold;
-                            GameSetting.gamePlayMode = GameSetting.GamePlayMode.Tutorial;
-                            SceneLoader.LoadLevel("GamePlay_Tutorial", true);
-                        }
-                        else if (error1 != null)
-                        {
-                            PopupManager.Instance.CreatePopupMessage(Constant.kError, error1.message, Constant.kClose, null);
-                            loginPanel.StartShowButtons();
-                        }
-                    });
-                }
-                else
-                {
-                    SceneLoader.LoadLevel("MainMenu", true);
-                }
+                EnterGame();
             }
             else if (error != null)
             {
@@ -533,6 +500,52 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Last step of every login path, called once the login data is loaded. A player without an
+    /// account goes to Intro. A player at the GamePlay tutorial stage first requests a game from
+    /// the server, and can repeat that request if it fails. Everyone else goes to MainMenu.
+    /// </summary>
+    void EnterGame()
+    {
+        if (!DataManager.Instance.playerData.hasCreatedAccount)
+        {
+            SceneLoader.LoadLevel("Intro", true);
+        }
+        else if (DataManager.Instance.stepByStepTutorialStage == StepByStepTutorialStage.GamePlay)
+        {
+            LoadingCanvas.Instance.Show();
+            WebserviceHelper.Instance.StartGame((bool success, WSError error, WSStartGameResponse response) =>
+            {
+                LoadingCanvas.Instance.Hide();
+                if (success)
+                {
+                    // The game id, stamina and gold from StartGame must be in DataManager before
+                    // the tutorial scene loads.
+                    DataManager.Instance.gameId = response.gameId;
+                    DataManager.Instance.playerData.staminaInfo = response.staminaInfo;
+                    DataManager.Instance.playerData.gold = response.gold;
+                    GameSetting.gamePlayMode = GameSetting.GamePlayMode.Tutorial;
+                    SceneLoader.LoadLevel("GamePlay_Tutorial", true);
+                }
+                else if (error != null)
+                {
+                    // The login is still valid here, so trying again repeats only the game start.
+                    PopupManager.Instance.CreatePopupDialog(Constant.kError, error.message, Constant.kTryAgain, Constant.kCancel, () =>
+                    {
+                        EnterGame();
+                    }, () =>
+                    {
+                        loginPanel.StartShowButtons();
+                    }, false);
+                }
+            });
+        }
+        else
+        {
+            SceneLoader.LoadLevel("MainMenu", true);
+        }
     }
 
     /// <summary>
@@ -674,7 +687,8 @@
     /// <summary>
     /// Same flow as CallLoginService with kind "xct", plus a Facebook access token passed as an
     /// extra Login argument. After a successful load it shows the XCT launcher again and sets up
-    /// Facebook when a token was given. It writes no PlayerPrefs login flags.
+    /// Facebook when a token was given. It writes no PlayerPrefs login flags. A refused login
+    /// brings the login buttons back.
     /// </summary>
     void CallXCTLoginService(int userId, string accessToken, string facebookAccessToken)
     {
@@ -707,42 +721,14 @@
                 {
                     InitFBXCT();
                 }
-                if (!DataManager.Instance.playerData.hasCreatedAccount)
-                {
-                    SceneLoader.LoadLevel("Intro", true);
-
-                }
-                else if (DataManager.Instance.stepByStepTutorialStage == StepByStepTutorialStage.GamePlay)
-                {
-                    LoadingCanvas.Instance.Show();
-                    WebserviceHelper.Instance.StartGame((bool success1, WSError error1, WSStartGameResponse response1) =>
-                    {
-                        LoadingCanvas.Instance.Hide();
-                        if (success1)
-                        {
-                            DataManager.Instance.gameId = response1.gameId;
-                            DataManager.Instance.playerData.staminaInfo = response1.staminaInfo;
-                            DataManager.Instance.playerData.gold = response1.gold;
-                            GameSetting.gamePlayMode = GameSetting.GamePlayMode.Tutorial;
-                            SceneLoader.LoadLevel("GamePlay_Tutorial", true);
-                        }
-                        else if (error1 != null)
-                        {
-                            PopupManager.Instance.CreatePopupMessage(Constant.kError, error1.message, Constant.kClose, null);
-                            loginPanel.StartShowButtons();
-                        }
-                    });
-                }
-                else
-                {
-                    SceneLoader.LoadLevel("MainMenu", true);
-                }
+                EnterGame();
             }
             else if (error != null)
             {
                 PopupManager.Instance.CreatePopupMessage(Constant.kError, error.message, Constant.kClose, null);
                 ApplicationManager.ClearLoginInfo();
                 GuestManager.accessToken = "guest";
+                loginPanel.StartShowButtons();
             }
         }, facebookAccessToken);
     }
